The entity model tests hold the master and FS contexts against the master SQL script by column name only. A property mapped as nvarchar over a column that the script creates as int passes as long as the names agree, and the mistake only surfaces when a real database is queried. For every column those two contexts map, the tests should also require the store type the script declares, and a failure should name the column and both types. Equivalent SQL Server type names must not count as differences, and the reading of the script should have its own cases.

The script comparison in these tests is weaker than it looks. MasterScriptColumns returns a sequence of strings, each a schema.table.column key, and both tests that use it ask only whether the mapped keys minus the script's keys leave nothing. The type standing next to each name in the script is matched past and dropped, so it can never take part in a check.

A concrete case shows the gap. Suppose a context maps dbo.users.username as nvarchar and the script creates the table with [Username] int. Today the script side yields dbo.users.username, the mapped side has the same key, the difference is empty and the test passes. What I want is a comparison of "dbo.users.username nvarchar" with "dbo.users.username int", which fails and says exactly which column is wrong and how.

For the master context there is a second check, against MasterEntities, and that one does compare types. It compares one model with another, though. If both carry the same wrong type, they agree with each other and disagree with the database. For FSEntities the script is the only thing compared in its test, so a wrong type there has no check at all in that test.

The form of the answer is already in the code. AssertMapsOnto takes two dictionaries from key to type and prints "(no such column)" for a missing key. If the script reader returns such a dictionary, the same assertion covers both presence and type. I prefer this to a second set difference over "key type" strings, because that would report a wrong type and a missing column in the same way. The name check is not weakened: a key absent from the script still fails.

The inner pattern has to capture one more thing, the word after the bracketed name. Scripts write types both as nvarchar(50) and as [nvarchar](50), so I allow an optional opening bracket and then take the word characters. The length falls away, because the parenthesis or closing bracket ends the word. That matches the comparison between contexts, whose example type is plain nvarchar. Checking lengths would be a separate and stricter rule, and I leave it out.

Moving from a sequence to a dictionary brings a trap. A primary key clause can be spread over lines, with [ID] asc on a line of its own, and that line also begins with a bracketed name. In a sequence the repeated key does no harm. A plain ToDictionary would throw on it, and letting the last one win would record the type of the column as asc. Column definitions come before the clauses that refer to them, so I group by key and keep the first.

Requiring whitespace after the bracketed name also tidies one odd case. A wrapped line that starts with [dbo].[Something] is taken today as a column called dbo. With a dot directly after the bracket it no longer matches. Such a key could only have let a mapped column of that name through by accident, so nothing useful is lost.

SQL Server has several names for some types. numeric and dec mean decimal, integer means int, and timestamp is the older name for rowversion. A mapping that says rowversion over a script that says timestamp is correct, and the test should not complain. I bring both sides to one name, but only in the script comparison. Doing it where the model columns are collected would also relax the comparison between two contexts, which is strict about names today, and I do not want to loosen that.

Computed columns need a decision as well. A line such as [Total] as ([Count] * 2) declares no type, so the captured word is as. Comparing that with int would fail a column that passes today and is mapped correctly. I record such a column with a marker and hold it to its name only, which is what the present check asks of it. Working out the type of the expression would mean evaluating SQL, far beyond what a test reader should do.

I split the reader in two. MasterScriptColumns keeps the job of fetching the resource, and a separate function turns any script text into columns. Without that split, the rules about brackets, synonyms, key clauses and computed columns could only be exercised by whatever the real script happens to contain, and a mistake in the pattern would show up as a confusing failure about some mapping.

The new assertion also insists that the context maps at least one column. Both a set difference and an assertion over every element pass when there is nothing to look at, so a model that lost all its sets would satisfy the script check silently. One line closes that.

The reader cases should pin one definition per rule. With [Value] numeric(18, 2) not null the result is decimal, with [Value] [varbinary](max) null it is varbinary, and with an as expression it is the computed marker. A further case has two tables, a primary key clause over several lines and one table with carriage returns, and expects exactly three columns, with the type of ID still int and not asc.

The comparison itself deserves a case in each direction, since an assertion that never fails is worth nothing. Against a sample script with Count as int and a computed Total, mapping both as int passes. Mapping Count as bigint must throw, mapping a column the sample does not create must throw, and so must an empty set of columns. I expect the general xunit exception type there, so the case does not hang on which assertion raises it.

What I cannot settle from the tests alone is whether every type in the real master script already agrees with the two contexts. It probably does for the master context, since its types are already held equal to those of MasterEntities, but it has to be checked by running the tests. If a column disagrees, the mapping or the script is what needs attention, and the comparison should stay as strict as it is. The comments that speak of the other context's type or only of columns existing also have to follow, because the second dictionary can now come from the script.

@@ -4,7 +4,8 @@
  * provider with a fixed manifest token. ModelContext hosts that compiled model on an unopened
  * SqlConnection, so queries can be turned into SQL text without running. The theory generates the
  * mapping views and checks the table each query reads. The other tests compare column store types
- * between contexts and against the columns parsed out of the master SQL script resource.
+ * between contexts and against the columns and types parsed out of the master SQL script resource,
+ * and pin down how that script is read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Every Entity Framework context builds its code-first model with no database (the provider manifest token given),
-    /// and a query through that model names the tables the database scripts create.
+    /// and a query through that model names the tables the database scripts create. The contexts on the master
+    /// database map their columns with the store types the master script declares.
     /// </summary>
     public class EntityModelTests
     {
@@ -118,26 +120,62 @@
 
         /// <summary>
         /// Each column is compared as "key type", so a failure names the column. For example
-        /// "dbo.users.username nvarchar" is expected to equal the same key followed by the other
-        /// context's type. A key absent from the second dictionary yields "(no such column)".
+        /// "dbo.users.username nvarchar" is expected to equal the same key followed by the type the
+        /// other context or the script has. A key absent from the second dictionary yields
+        /// "(no such column)".
         /// Columns present only in the second dictionary are not checked.
         /// </summary>
         private static void AssertMapsOnto(Dictionary<string, string> columns, Dictionary<string, string> expected) =>
             Assert.All(columns, c => Assert.Equal(c.Key + " " + c.Value, c.Key + " " + (expected.TryGetValue(c.Key, out var type) ? type : "(no such column)")));
 
-        // Each column the master script (041's Sql.DorlavexMaster) creates, as schema.table.column.
-        private static IEnumerable<string> MasterScriptColumns()
-        {
+        // What ScriptColumns gives as the type of a computed column, for which a script declares none.
+        private const string Computed = "(computed)";
+
+        // A type name as the script comparison uses it: lowercase, with SQL Server's synonyms brought to one name.
+        private static string ScriptType(string name) => name.ToLowerInvariant() switch
+        {
+            "as" => Computed,
+            "dec" => "decimal",
+            "numeric" => "decimal",
+            "integer" => "int",
+            "timestamp" => "rowversion",
+            var type => type
+        };
+
+        /// <summary>
+        /// Every mapped column must be created by the script with the store type it is mapped to.
+        /// A computed column has no declared type, so only its name is checked. Script columns the
+        /// context does not map are allowed.
+        /// </summary>
+        private static void AssertScriptCreates(Dictionary<string, string> columns, Dictionary<string, string> script)
+        {
+            Assert.NotEmpty(columns);
+            AssertMapsOnto(
+                columns.Where(c => !(script.TryGetValue(c.Key, out var declared) && declared == Computed)).ToDictionary(c => c.Key, c => ScriptType(c.Value)),
+                script);
+        }
+
+        // Each column the master script (041's Sql.DorlavexMaster) creates, as ScriptColumns gives it.
+        private static Dictionary<string, string> MasterScriptColumns() =>
             // The script is read as the string resource "DorlavexMaster" from the resource set
             // embedded in MasterEntities' assembly.
-            var script = new ResourceManager("Dorlavex.Master.Sql.Sql", typeof(Dorlavex.Master.Entities.MasterEntities).Assembly).GetString("DorlavexMaster");
+            ScriptColumns(new ResourceManager("Dorlavex.Master.Sql.Sql", typeof(Dorlavex.Master.Entities.MasterEntities).Assembly).GetString("DorlavexMaster"));
+
+        // Each column a script creates, as schema.table.column with its store type, of any length.
+        private static Dictionary<string, string> ScriptColumns(string script)
+        {
             // The outer pattern takes each lowercase "create table [schema].[table] (" up to the
             // first line that starts with ");". The inner pattern takes every line in that body
-            // that begins with a bracketed name. For example "create table [dbo].[Users] (\n [ID]
-            // int,\n [Username] nvarchar(50)\n);" gives dbo.users.id and dbo.users.username.
-            // Constraint lines that do not start with "[" are skipped.
+            // that begins with a bracketed name, and the word after it, bracketed or not. For
+            // example "create table [dbo].[Users] (\n [ID] int,\n [Username] nvarchar(50)\n);"
+            // gives dbo.users.id as int and dbo.users.username as nvarchar. Constraint lines that
+            // do not start with "[" are skipped. A key clause spread over lines can repeat a
+            // column ("[ID] asc"), always after its definition, so the first line of a name counts.
             return Regex.Matches(script, @"create table \[(\w+)\]\.\[(\w+)\] \((.*?)\n\);", RegexOptions.Singleline).Cast<Match>()
-                .SelectMany(t => Regex.Matches(t.Groups[3].Value, @"^\s*\[(\w+)\]", RegexOptions.Multiline).Cast<Match>().Select(c => (t.Groups[1].Value + "." + t.Groups[2].Value + "." + c.Groups[1].Value).ToLowerInvariant()));
+                .SelectMany(t => Regex.Matches(t.Groups[3].Value, @"^\s*\[(\w+)\]\s+\[?(\w+)", RegexOptions.Multiline).Cast<Match>()
+                    .Select(c => new { Key = (t.Groups[1].Value + "." + t.Groups[2].Value + "." + c.Groups[1].Value).ToLowerInvariant(), Type = ScriptType(c.Groups[2].Value) }))
+                .GroupBy(c => c.Key)
+                .ToDictionary(g => g.Key, g => g.First().Type);
         }
 
         [Fact]
@@ -149,9 +187,9 @@
             // string.
             Assert.Equal("DorlavexMaster", master.Database.Connection.Database);
             var columns = Columns(master);
-            // Every column DorlavexMaster maps must exist in the script; script columns it does
-            // not map are allowed.
-            Assert.Empty(columns.Keys.Except(MasterScriptColumns()));
+            // Every column DorlavexMaster maps must exist in the script with the same store type;
+            // script columns it does not map are allowed.
+            AssertScriptCreates(columns, MasterScriptColumns());
             AssertMapsOnto(columns, Columns(new Dorlavex.Master.Entities.MasterEntities(Sql)));
 
             using var model = new ModelContext(master);
@@ -162,16 +200,48 @@
             Assert.Contains("[dbo].[Databases]", sql);
         }
 
+        [Theory]
+        [InlineData("int not null", "int")]
+        [InlineData("nvarchar(50) null", "nvarchar")]
+        [InlineData("NVARCHAR(max) null", "nvarchar")]
+        [InlineData("[varbinary](max) null", "varbinary")]
+        [InlineData("numeric(18, 2) not null", "decimal")]
+        [InlineData("timestamp not null", "rowversion")]
+        [InlineData("as ([Price] * [Quantity])", Computed)]
+        public void A_script_column_is_read_with_its_store_type(string definition, string type)
+        {
+            var columns = ScriptColumns("create table [dbo].[Sample] (\n    [Value] " + definition + "\n);");
+
+            Assert.Equal(new Dictionary<string, string> { ["dbo.sample.value"] = type }, columns);
+        }
+
+        [Fact]
+        public void A_script_is_read_table_by_table_without_its_key_clauses()
+        {
+            // The first table names ID again inside its key; the second has Windows line ends.
+            var columns = ScriptColumns(
+                "create table [dbo].[Sample] (\n    [ID] int not null,\n    [Name] nvarchar(50) null,\n" +
+                "    constraint [PK_Sample] primary key clustered (\n        [ID] asc\n    )\n);\n" +
+                "create table [fs].[Other] (\r\n    [ID] uniqueidentifier not null\r\n);\r\n");
+
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["dbo.sample.id"] = "int",
+                ["dbo.sample.name"] = "nvarchar",
+                ["fs.other.id"] = "uniqueidentifier",
+            }, columns);
+        }
+
         // FSEntities is built on the master connection string (013's RegisterFSEntities, 041's MasterContext) and creates
-        // no tables itself: the master script must create its fs schema.
+        // no tables itself: the master script must create its fs schema, with the store types it maps.
         [Fact]
         public void The_master_script_creates_every_table_and_column_of_FSEntities()
         {
             using var fs = new Dorlavex.FS.Entities.FSEntities(Sql);
 
-            // Every mapped FSEntities column must appear in the master script; extra script
-            // columns are allowed.
-            Assert.Empty(Columns(fs).Keys.Except(MasterScriptColumns()));
+            // Every mapped FSEntities column must appear in the master script with the same store
+            // type; extra script columns are allowed.
+            AssertScriptCreates(Columns(fs), MasterScriptColumns());
         }
 
         [Fact]
@@ -183,5 +253,19 @@
             // type.
             AssertMapsOnto(Columns(sync), Columns(new Dorlavex.Sync.Entities.SyncEntities(Sql)));
         }
+
+        [Fact]
+        public void The_script_comparison_rejects_a_wrong_type_and_a_missing_column()
+        {
+            var script = ScriptColumns("create table [dbo].[Sample] (\n    [Count] int not null,\n    [Total] as ([Count] * 2)\n);");
+
+            // The computed Total is held to its name only.
+            AssertScriptCreates(new Dictionary<string, string> { ["dbo.sample.count"] = "int", ["dbo.sample.total"] = "int" }, script);
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertScriptCreates(new Dictionary<string, string> { ["dbo.sample.count"] = "bigint" }, script));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertScriptCreates(new Dictionary<string, string> { ["dbo.sample.name"] = "int" }, script));
+            // A context that maps nothing must not pass for want of columns to compare.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertScriptCreates(new Dictionary<string, string>(), script));
+        }
     }
 }
